The pin placement on the Planckian locus chart works out the horizontal and vertical positions with two near-identical copies of the same arithmetic: cap the coordinate, derive start and end margins from the chart size, scale into the plotted span and add the start margin. The axis limits 0.8 and 0.9 each appear twice, once as the cap and once as the divisor, so they can drift apart. The mapping should be written once and the limits named once. Pin positions and visibility must stay exactly as they are today, since they appear in the generated report PDF.

Today `SetupPinPosition` first decides visibility, then caps `x` at 0.8 and `y` at 0.9. It reads the pin's requested size and the chart's rendered size into four locals and computes four margin values from the ratio constants. Two long expressions then set `TranslationX` and `TranslationY`. These two expressions have the same shape: the span left after the start and end margins, times the coordinate divided by its cap, plus the start margin. The vertical one is negated, and the two differ in which half pin size they apply and with what sign.

The weakness is that this one idea is written twice, and the axis limits are literals that appear in two places each. The comment above the caps says "the caps are also the divisors below". That comment exists only because nothing in the code ties the cap to the divisor. If someone changes `0.8` in the `if` and forgets the divisor, the pin stops reaching the right edge, or it overshoots. Nothing would flag that except a visual check of the PDF.

I want one private static helper that takes a coordinate, the largest plotted value for that axis, the rendered chart length along the axis, and the two margin ratios. It returns the offset of that point from the chart's left or bottom edge. The helper caps the value with `Math.Min`, computes both margins, and returns span times fraction plus start margin. The two limits become named constants next to the existing margin ratios, with a short doc comment in the same style. `System` is already imported, so `Math` needs no new using.

Each axis then becomes one call: `TranslationX` is the helper result minus half of `pin.WidthRequest`. `TranslationY` is the negated helper result plus half of `pin.HeightRequest`. Algebraically the old vertical formula, minus span times fraction plus half height minus start margin, is the same as minus (span times fraction plus start margin) plus half height. So the negation moves outside the helper and the helper stays axis-neutral. I keep the half-pin adjustment outside the helper because it uses a different dimension and sign per axis. Pushing it inside would mean a sign parameter, and that complicates the one thing meant to be simple.

I considered a smaller fix that only names the two limits. That removes the cap/divisor drift, but it leaves the duplicated margin and span arithmetic with eight locals. The margin ratios already come in X and Y pairs, so an axis-parameterised helper is what the existing constants point towards. I also considered returning a point from one helper that handles both axes. It would still need the per-axis code inside, just moved.

On exactness: the old cap `if (x > 0.8) x = 0.8` and `Math.Min(value, 0.8)` agree for every ordinary double. For NaN, the comparison is false so the old code keeps NaN, and `Math.Min` with a NaN argument also returns NaN. So even that odd case keeps the same result. The visibility check runs first and stays untouched. A missing value, or both values not positive, still hides the pin and returns before any arithmetic. A single zero still shows it. Negative values that pass the check still scale to a position left of or below the plotted area, as before, because only the upper bound was ever capped.

The helper receives `x.Value` and `y.Value`. These are safe because the visibility check has already returned when either nullable lacks a value. I also drop the `pinWidth`, `pinHeight`, `chartWidth` and `chartHeight` locals. Each was used once, apart from feeding the margins, and the margins now live in the helper.

Comments need attention. The comment about caps doubling as divisors becomes false in form, so I replace it with one saying that each coordinate is capped at the largest plotted value and mapped onto the plotted span. The worked example moves to the helper, where it now describes the helper's result. I add a one-line note on why the vertical offset is negated, because translation grows downward.

With a chart 400 wide, the margins are 34 and 12 and the span is 354. For x 0.4 with pin width 20, the old line gives 354 × 0.5 − 10 + 34 = 201. The helper gives 177 + 34 = 211, and subtracting 10 gives 201. Vertically, with a chart 300 high, the margins are 25.5 and 10.2 and the span is 264.3. For y 0.45 with pin height 20, the old line gives −132.15 + 10 − 25.5 = −147.65. The new form gives −(132.15 + 25.5) + 10 = −147.65. With x 1.2 both versions cap at 0.8, the fraction is 1, and the pin centre sits at 34 + 354 = 388, the right edge of the plotted span.

A test would ideally exercise the helper directly, since it is static and pure. It should check that the coordinate at its limit lands at chart length minus the end margin, that zero lands at the start margin, and that a value above the limit gives the same result as the limit. The two worked examples above make good expected values. Nothing outside this method changes. `OnAppearing` still waits before placing the pin and renders the PDF afterwards, so the report looks identical.

@@ -24,6 +24,13 @@
         private const double ChartYStartOffsetRatio = 0.085;  
         private const double ChartXEndOffsetRatio = 0.030;    
         private const double ChartYEndOffsetRatio = 0.034;    
+
+        /// <summary>
+        /// Largest chromaticity coordinates the chart plots; values above them are drawn at the
+        /// edge of the plotted area.
+        /// </summary>
+        private const double MaxPlottedX = 0.8;
+        private const double MaxPlottedY = 0.9;
 
         protected override async void OnAppearing()
         {
@@ -74,26 +81,30 @@
             }
             pin.IsVisible = true;
 
-            // The caps are also the divisors below, so each coordinate maps to 0–1 of the plotted
-            // span.
-            if (x > 0.8) x = 0.8;
-            if (y > 0.9) y = 0.9;
-            
-            double pinWidth = pin.WidthRequest;   
-            double pinHeight = pin.HeightRequest; 
+            // Each coordinate is capped at the largest plotted value and mapped onto the plotted
+            // span of its axis; the pin is then centred on that point.
+            pin.TranslationX = MapToPlottedOffset(x.Value, MaxPlottedX, planckianLocusChart.Width, ChartXStartOffsetRatio, ChartXEndOffsetRatio)
+                - pin.WidthRequest / 2;
+            // Translation grows downward, so the vertical offset is negated to move the pin up.
+            pin.TranslationY = -MapToPlottedOffset(y.Value, MaxPlottedY, planckianLocusChart.Height, ChartYStartOffsetRatio, ChartYEndOffsetRatio)
+                + pin.HeightRequest / 2;
+        }
 
-            double chartWidth = planckianLocusChart.Width;   
-            double chartHeight = planckianLocusChart.Height; 
+        /// <summary>
+        /// Returns the distance from the chart's start edge to the point for the given value along
+        /// one axis. The value is capped at maxValue, so maxValue maps to the end of the plotted span.
+        /// </summary>
+        /// <remarks>
+        /// Example: length 400 gives margins 34 and 12, span 354; value 0.4 with maxValue 0.8 gives
+        /// 177 + 34 = 211.
+        /// </remarks>
+        private static double MapToPlottedOffset(double value, double maxValue, double chartLength, double startOffsetRatio, double endOffsetRatio)
+        {
+            double cappedValue = Math.Min(value, maxValue);
+            double startOffset = chartLength * startOffsetRatio;
+            double endOffset = chartLength * endOffsetRatio;
 
-            double xStartOffset = chartWidth * ChartXStartOffsetRatio;
-            double yStartOffset = chartHeight * ChartYStartOffsetRatio;
-            double xEndOffset = chartWidth * ChartXEndOffsetRatio;
-            double yEndOffset = chartHeight * ChartYEndOffsetRatio;
-
-            // Example: width 400 gives margins 34 and 12, span 354; x 0.4 and pin width 20 give
-            // 177 − 10 + 34 = 201.
-            pin.TranslationX = (chartWidth - xStartOffset - xEndOffset) * (x.Value / 0.8) - pinWidth / 2 + xStartOffset;
-            pin.TranslationY = -(chartHeight - yStartOffset - yEndOffset) * (y.Value / 0.9) + pinHeight / 2 - yStartOffset;
+            return (chartLength - startOffset - endOffset) * (cappedValue / maxValue) + startOffset;
         }
     }
 }
